Importing a settings file should be all or nothing. Today values are assigned one at a time while the file is read. A value whose text cannot be converted silently resets that setting to its default, and change listeners run while the import is half done.

A file with unreadable values, or one naming a read-only setting, should be refused before any setting changes. For unreadable values, raise an error naming every affected setting. Listeners on the shared data manager should hear about an import only once all its values are in place. Valid files, empty values and unknown names must work as before.

The static Import loads the document, walks every setting element, looks the property up by name, and converts the text through a SettingsPropertyValue. It then assigns the result straight into the settings, inside the same loop. Reading and applying are therefore one step, and whatever goes wrong at the fifth element happens after the first four have already changed the live object.

The more serious trouble is that a bad value usually does not go wrong visibly at all. SettingsPropertyValue is forgiving: when it cannot turn SerializedValue into the property's type, it falls back to the property's default and hands that out as PropertyValue. The loop cannot tell that default from a value the file really holds, so it assigns it. Someone who mistypes one digit in an exported file loses their current value and is told nothing.

Take a settings class with an int setting Port, default 80, currently 9000, and a file whose Port element contains 90x0. Under the present lines the conversion fails quietly, PropertyValue yields 80, and Port becomes 80. Under the new lines the text is recognised as unreadable, Port goes on a list, and Import throws a FormatException whose message is className followed by "::Import: Unreadable values for: Port". Port stays 9000, and so does everything else the file mentions.

For a good file the outcome has to be the same as now. If Port contains 8080, the check passes, the same SettingsPropertyValue conversion gives 8080, and that is assigned. The only difference is that the assignment waits until the whole file has been read.

SettingsPropertyValue has a UsingDefaultValue property that looks like a ready answer, but it does not separate the cases I care about. An empty element for a non-string type also lands on the default, and that is legitimate, because a null setting exports as empty text. I need to know whether non-empty text converts, so I try the conversion directly and look for an exception.

That trial has to follow the same rules as the real conversion or it would refuse files that work today. A property's SerializeAs says which form its text takes: String goes through the type's converter with the invariant culture, and Xml goes through XmlSerializer. IsReadable does exactly those two things. Any other form is left to SettingsPropertyValue as at present, since I have no strict reading for it.

I could return the object from the trial and drop SettingsPropertyValue altogether, which would save converting twice. I prefer to keep the existing conversion as the only source of the assigned value, because it also decides what empty text and a null result become. The duplicated work is negligible for a settings file, and every readable value comes out as it does now.

IsReadable catches Exception rather than a narrower type. Converters do not agree on what they throw for bad text: the boolean one gives a FormatException, while the numeric ones wrap their error differently depending on the runtime. Inside that small method every failure means the same thing, so turning it into false is sound. The names are collected instead of stopping at the first, so that a damaged file can be repaired in one go.

Read-only settings are the other foreseeable way for an assignment to fail after earlier ones have succeeded. The settings base class refuses such an assignment with SettingsPropertyIsReadOnlyException, so I raise that same type while still reading. A caller handling it keeps working, and it now arrives before anything has moved. An unknown name is still skipped by the null check that precedes both tests.

The collected values go into a list of pairs and not a dictionary. If a name appears twice in a file, the present loop assigns it twice and the later one stays; a list in file order keeps that, including the two notifications. One consequence is that an unreadable earlier duplicate now causes a refusal even when a later one is fine, which suits the rule that the file is taken whole.

Then there are the listeners. The constructor forwards each change from Settings.Default as it happens, so a handler reacting to the first imported setting can read a second one that still has its old value. Splitting reading from assigning does not cure that, because the assignments still run one after another. So the instance Import holds the forwarded events while it runs and sends them on, in order and with their original arguments, once it is done.

The hold is released in a finally block, so a refused file cannot leave the manager mute. Changes can come from another thread meanwhile, hence the lock around the list; the handlers themselves are called outside it, so a handler that sets a setting or starts another import does not block on it. If two imports overlap, the first to finish ends the hold and later events go straight through, so none is lost. Code that calls the static Import, or subscribes to the settings object directly, still gets one event per assignment.

A handler attached directly to the settings object could throw in the middle of the assignments and leave them partly done. I am not adding a rollback for that: restoring would raise the same events to the same handler and could fail again. The promise is about the contents of the file, and those are fully settled before the first assignment. Elsewhere, Debugging reads its maximum file size through DataManager.Instance, and that path is unaffected.

Tests should pin down four things. A file with one good and two bad values throws a FormatException naming both and leaves the good one unapplied. A file with an empty element, an unknown name and a repeated name imports as it does now. A handler on the shared manager that reads a second imported setting during the first event sees the new value. And after a refused import, an ordinary assignment still reaches the handler at once.

@@ -4,14 +4,19 @@
  * PropertyChanged with this object as sender. Load, Save and Reset map to the settings' Reload,
  * Save and Reset. The static helpers Upgrade, SetAllValues, Export and Import work on any
  * ApplicationSettingsBase. Export and Import share one XML shape, so a file written by one can be
- * read by the other.
+ * read by the other. Import takes a file as a whole: it reads and checks every value before it
+ * assigns the first one, and refuses a file with a value it cannot read. While the instance
+ * Import runs, PropertyChanged events are held back, and they are raised once it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
+using System.Xml.Serialization;
 using CommonLibrary.Properties;
 
 namespace CommonLibrary
@@ -28,13 +33,67 @@
 		/// </summary>
 		private static readonly DataManager instance = new DataManager();
 
+		/// <summary>
+		/// Guards heldEvents, since settings can be changed from any thread.
+		/// </summary>
+		private readonly object eventLock = new object();
+		/// <summary>
+		/// The events held back during an import, in the order they came; null when events are
+		/// forwarded at once.
+		/// </summary>
+		private List<PropertyChangedEventArgs> heldEvents;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private DataManager()
 		{
 			// Subscribers get the original event args, so PropertyName is the setting's name, for
 			// example "SettingDeviceList". The subscription is never removed.
-			Settings.Default.PropertyChanged += (sender, e) => PropertyChanged?.Invoke(this, e);
+			Settings.Default.PropertyChanged += ForwardPropertyChanged;
+		}
+
+		private void ForwardPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			lock (eventLock)
+			{
+				if (heldEvents != null)
+				{
+					heldEvents.Add(e);
+					return;
+				}
+			}
+			PropertyChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until ReleaseEvents is called.
+		/// </summary>
+		private void HoldEvents()
+		{
+			lock (eventLock)
+			{
+				// If two imports overlap they share one list, and the first to finish releases it.
+				if (heldEvents == null) heldEvents = new List<PropertyChangedEventArgs>();
+			}
+		}
+
+		/// <summary>
+		/// Raises the events held back since HoldEvents, and forwards later ones at once again.
+		/// </summary>
+		private void ReleaseEvents()
+		{
+			List<PropertyChangedEventArgs> events;
+			lock (eventLock)
+			{
+				events = heldEvents;
+				heldEvents = null;
+			}
+			if (events == null) return;
+			// The subscribers are called outside the lock, so they may change settings themselves.
+			foreach (PropertyChangedEventArgs e in events)
+			{
+				PropertyChanged?.Invoke(this, e);
+			}
 		}
 
 		public static DataManager Instance
@@ -174,9 +233,21 @@
 			Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Imports the file as a whole. PropertyChanged is raised after all values are assigned, so
+		/// a subscriber never sees a mix of old and imported settings.
+		/// </summary>
 		public void Import(string path)
 		{
-			Import(Settings.Default, path);
+			HoldEvents();
+			try
+			{
+				Import(Settings.Default, path);
+			}
+			finally
+			{
+				ReleaseEvents();
+			}
 		}
 
 		public void Export(string path)
@@ -250,12 +321,22 @@
 		}
 
 		/// <summary>
-		/// Reads a file written by Export; names the settings do not hold are skipped.
-		/// </summary>
+		/// Reads a file written by Export; names the settings do not hold are skipped. Every value
+		/// is read before the first one is assigned, so a refused file changes no setting.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The file holds values that cannot be read; the message names their settings.
+		/// </exception>
+		/// <exception cref="SettingsPropertyIsReadOnlyException">
+		/// The file names a setting that cannot be written.
+		/// </exception>
 		public static void Import(ApplicationSettingsBase settings, string path)
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(path);
+			// The values are kept in file order, so the last one stays if a name occurs twice.
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+			List<string> unreadable = new List<string>();
 			// GetElementsByTagName searches all descendants, and the root element's name is not
 			// checked.
 			foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("setting"))
@@ -264,11 +345,62 @@
 				// skipped like an unknown name.
 				SettingsProperty property = settings.Properties[element.GetAttribute("name")];
 				if (property == null) continue;
+				if (property.IsReadOnly)
+				{
+					throw new SettingsPropertyIsReadOnlyException(className + "::Import: Read-only setting: " + property.Name);
+				}
+				if (!IsReadable(property, element.InnerText))
+				{
+					unreadable.Add(property.Name);
+					continue;
+				}
 				SettingsPropertyValue propertyValue = new SettingsPropertyValue(property);
 				// Reading PropertyValue after setting SerializedValue turns the text back into the
-				// property's type. The new values stay in memory only until Save is called.
+				// property's type.
 				propertyValue.SerializedValue = element.InnerText;
-				settings[property.Name] = propertyValue.PropertyValue;
+				values.Add(new KeyValuePair<string, object>(property.Name, propertyValue.PropertyValue));
+			}
+			if (unreadable.Count > 0)
+			{
+				throw new FormatException(className + "::Import: Unreadable values for: " + string.Join(", ", unreadable.ToArray()));
+			}
+			// The new values stay in memory only until Save is called.
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				settings[value.Key] = value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text converts to the property's type. SettingsPropertyValue does not
+		/// tell: it gives the default value for a text it cannot convert.
+		/// </summary>
+		private static bool IsReadable(SettingsProperty property, string text)
+		{
+			// Export writes a null value as empty text, so empty text is always accepted.
+			if (text.Length == 0) return true;
+			try
+			{
+				// These are the conversions SettingsPropertyValue makes for the two text forms.
+				// Any other form is left to it unchecked.
+				switch (property.SerializeAs)
+				{
+					case SettingsSerializeAs.String:
+						TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+						break;
+					case SettingsSerializeAs.Xml:
+						using (StringReader reader = new StringReader(text))
+						{
+							new XmlSerializer(property.PropertyType).Deserialize(reader);
+						}
+						break;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				// The converters throw different types for bad text, and all mean the same here.
+				return false;
 			}
 		}
 	}
